The substance comparison page sets its error alert state by hand in three separate catch blocks, each assigning the error flag and the message in its own order. Every failed save or PDF export should go through one shared path. Then the alert cannot end up half set when someone changes one of these handlers.

Today each failure path sets the alert state itself. SaveItem's catch sets Error to true and then ErrorMessage to ex.Message. SaveAndNavigate's catch does the same two assignments. SaveAsPdf's catch does it differently: it sets ErrorMessage to the fixed text "An error occurred while trying to save the comparison as a PDF!", logs the exception through Logger.LogError, and only then sets Error to true. The three pairs always belong together, because the alert only means something when both fields are set. Repeating them in every handler invites a future edit that sets one field and forgets the other.

I want a small private method on the page that takes the message and sets both fields together. The three catches then call it. I prefer this to merging SaveItem and the loop in SaveAndNavigate. They look similar, but SaveAndNavigate has to stop at the first exception and skip the navigation, while SaveItem swallows the exception. Merging them would change behaviour. I am also not putting the logging into the method. Only the PDF path logs, and moving the log call would make the plain save failures start writing to the log, which nobody asked for.

In SaveAsPdf the log call now runs before the alert state is set, rather than between the two assignments. The handler is synchronous from the catch onward, so nothing renders in between and the order makes no visible difference. The log text stays exactly as it is. The method never clears Error, so the existing rule still holds: only the `Error = false` at the start of SaveAndNavigate's try block resets it. A test should pin down three cases. A substanceUpdate that throws with the message "timeout" must still leave Error true and ErrorMessage "timeout", whether it comes from a checkbox tick or from the comparison button. A failing ranking or PDF step must still show the fixed PDF text and log the exception.

For example, if substanceUpdate throws an exception with the message "timeout" while a box is ticked, the present code sets Error true and ErrorMessage "timeout". The new code gives the same values through the shared method. If CalculateRanking throws, both versions end with Error true, ErrorMessage set to the fixed PDF text, and one error log entry.

@@ -270,9 +270,17 @@
             }
             catch (Exception ex)
             {
-                Error = true;
-                ErrorMessage = ex.Message;
-            }
+                ShowError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sets the danger alert with the given text; Error stays true until SaveAndNavigate resets it.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            Error = true;
+            ErrorMessage = message;
         }
 
         private async Task SaveAndNavigate()
@@ -302,8 +310,7 @@
             }
             catch (Exception ex)
             {
-                Error = true;
-                ErrorMessage = ex.Message;
+                ShowError(ex.Message);
             }
         }
 
@@ -336,12 +343,10 @@
             }
             catch (Exception ex)
             {
-                // Handle the exception
-                ErrorMessage = "An error occurred while trying to save the comparison as a PDF!";
                 // The full exception goes to the log while the user sees only the fixed message
-                // above.
+                // below.
                 Logger.LogError(ex, "Error in SaveAsPdf method of the razor page SubstanceComparisonSelect || ");
-                Error = true;
+                ShowError("An error occurred while trying to save the comparison as a PDF!");
             }
         }
 
